A push goes to Android and iOS in turn, but the two sends share one fate. If the FCM send throws, iOS users never get the notification. If the APNs send throws, the completed FCM send vanishes from the result. A failure on one platform should not stop the other or hide what it did. The result should still be unsuccessful when either platform fails, with an error text naming the platform, and should keep the tracking ID and diagnostics gathered. Sends to several users should also report tracking IDs and invalid handle counts, which they drop today.

SendWithTagExpressionAsync sends the same notification twice, first through FCM and then through APNs, and both calls sit directly in one try block. The comment at the top of that block states the consequence: any exception becomes Success=false with only the message, and if the APNs send throws, the FCM send that has already completed is not reported. The cause is structural, since two independent deliveries share a single error boundary.

The two orders of failure hurt in different ways. When FCM throws, control leaves the block before the APNs call is reached, so an Android-side problem such as a bad credential silences every iPhone. When APNs throws, the Android notification has already been accepted, yet the result carries nothing about it. The first case loses messages and the second loses information, and I want to fix both with the same boundary.

Take a send to the tag user:7 where the FCM call throws with the message "X". Under the present lines the result is Success=false with ErrorMessage "X", the APNs call is never made, and no diagnostics come back. Under the new lines the APNs call still runs. If it succeeds, the result is Success=false with ErrorMessage "FCM: X", TrackingId holds the APNs tracking ID, and DiagnosticInfo reads Tag='user:7', then "FCM send failed: X", then the APNs tracking ID and state.

Now reverse it, with FCM succeeding and APNs throwing "Y". Today the caller gets "Y" alone, although Android users have their notification. Afterwards the error is "APNs: Y", TrackingId is the FCM one, and the diagnostics hold the usual FCM entries followed by the APNs failure. If both throw, the error text is "FCM: X; APNs: Y", using the same separator that SendToUsersAsync already uses to join messages.

I keep Success false whenever either platform fails. Calling a half-delivered push a success is tempting, because some devices were reached, but today either exception yields Success=false and a caller that checks the flag should keep noticing the problem. The cost is that a caller that blindly resends on failure would repeat the notification on the platform that worked. That risk already exists when APNs throws second, and the failure entry in the diagnostics now makes the situation recognisable.

The simplest approach would be a try and catch around each call in place. The diagnostics code argues against it: the FCM and APNs blocks are the same code with a different prefix, covering the tracking ID and state, the results count, a line per device, and a note when results are null. Adding two catch blocks beside that pair would extend the duplication. I prefer one private method, SendToPlatformAsync, that takes the platform name and the send itself, catches the exception, and records the outcome.

The platform name serves as the prefix, so passing "FCM" and "APNs" with that exact casing reproduces the present diagnostic strings character for character. That matters because somebody may search logs for them. The tag entry still comes first, so the diagnostics list has to be created before the FCM send instead of after both. A successful send to both platforms therefore yields the same DiagnosticInfo text as now.

I also consider running the two sends concurrently now that they are independent. I leave that alone. Both would append to the same diagnostics list, the order of entries would depend on timing, and nothing about this problem calls for speed. Awaiting FCM and then APNs keeps the order predictable and the method easy to follow.

Payload building stays outside the per-platform boundary. Both payloads are created before the first send, so if either cannot be built, nothing goes out, and the surrounding try reports the bare message as it does now. Moving each payload into its own platform send would let a malformed payload produce a partial delivery, which is a different kind of failure from a hub refusing a request. The comment on the try block has to change to describe this narrower role.

The invalid registration handling comes after both sends. Today an APNs exception skips it, even if the FCM outcome contains per-device results. Because a failed send now comes back as a null outcome instead of an escaping exception, the method goes on to that step with whatever outcome exists. The device count already uses null-conditional access on both outcomes, so it copes with one being missing. The failure result includes the same deviceCount and the number of invalid registration IDs.

I return the failure result separately, just before the existing success return, instead of folding both into one initializer. A single initializer would have to assign ErrorMessage on success as well, and that property is left alone there today. Choosing between null and an empty string would mean guessing what the result type defaults to. A separate return repeats a few properties but leaves the successful result exactly as it is.

SendToUsersAsync needs attention too, because the push service sends through it, and anything it fails to aggregate is lost there. It currently combines success, device count, error text and diagnostics, but neither TrackingId nor InvalidHandleCount. Retaining the surviving platform's tracking ID one level down would be pointless if it disappears here. I sum the invalid counts and join the non-empty tracking IDs with "; ". For example, two batches with IDs "a" and "b" and invalid counts 1 and 2 give "a; b" and 3, where today neither value is filled in.

With a single batch the joined tracking ID is simply that batch's ID. If no batch has one, the join gives an empty string instead of an unset property, which matches how the error and diagnostic texts already behave in the same initializer. The visible changes for existing callers are therefore the platform prefix on send errors, the extra fields on failures, and these two aggregated values. No signature changes, and the public methods keep their parameters.

A test should pin down the four combinations of success and failure across the platforms. The important checks are that an FCM exception still leads to an APNs send, that an APNs exception keeps the FCM tracking ID, and that both failures appear in the error text in order. The success case should compare the full diagnostic string, since it must not drift. The hub client is a concrete SDK type, so such tests probably need a fake HTTP layer or a seam around the client; SendToPlatformAsync taking the send as a delegate at least keeps the failure logic separate from the SDK call.

@@ -176,7 +176,10 @@
     /// </summary>
     /// <param name="userIds_Telbevex">List of user IDs (without 'user:' prefix)</param>
     /// <param name="payload">The notification payload containing title, body, type, etc.</param>
-    /// <returns>PushNotificationResult with aggregated success status and device count</returns>
+    /// <returns>
+    /// PushNotificationResult with aggregated success status, device count, invalid handle count
+    /// and tracking IDs. Success is false if any platform failed in any batch.
+    /// </returns>
     public async Task<PushNotificationResult> SendToUsersAsync(
         List<int> userIds_Telbevex,
         PushNotificationPayload payload)
@@ -199,12 +202,15 @@
             results.Add(result);
         }
 
-        // Overall success needs every batch to succeed; device counts add up, and error and
-        // diagnostic texts are joined with "; ", skipping empty ones.
+        // Overall success needs every batch to succeed; device and invalid handle counts add up,
+        // and tracking IDs, error and diagnostic texts are joined with "; ", skipping empty ones.
         return new PushNotificationResult
         {
             Success     = results.All(r => r.Success),
             DeviceCount = results.Sum(r => r.DeviceCount),
+            InvalidHandleCount = results.Sum(r => r.InvalidHandleCount),
+            TrackingId  = string.Join("; ", results.Where(r => !string.IsNullOrEmpty(r.TrackingId))
+                                                         .Select(r => r.TrackingId)),
             ErrorMessage= string.Join("; ", results.Where(r => !string.IsNullOrEmpty(r.ErrorMessage))
                                                          .Select(r => r.ErrorMessage)),
             DiagnosticInfo = string.Join("; ", results.Where(r => !string.IsNullOrEmpty(r.DiagnosticInfo))
@@ -214,16 +220,17 @@
 
     /// <summary>
     /// Internal method to send notification with a tag expression.
-    /// Sends both FCM (Android) and APNS (iOS) native notifications.
+    /// Sends both FCM (Android) and APNS (iOS) native notifications. The two sends are
+    /// independent: a failure on one platform neither stops the other nor hides its outcome.
     /// Returns detailed outcome information including tracking IDs.
     /// </summary>
     private async Task<PushNotificationResult> SendWithTagExpressionAsync(
         string tagExpression,
         PushNotificationPayload payload)
     {
-        // Any exception, from either send or from payload building, becomes Success=false with
-        // only the message; if the APNs send throws, the already completed FCM send is not
-        // reported.
+        // Both payloads are built before anything is sent, so a payload that cannot be built
+        // reaches no device and becomes Success=false with only the message. Exceptions from the
+        // sends themselves are handled per platform in SendToPlatformAsync.
         try
         {
             // Create FCM payload with data for Android
@@ -232,8 +239,17 @@
             // Create APNS payload with data for iOS
             var apnsPayload = CreateApnsPayload(payload);
             
+            // Both sends add to these lists: diagnostics describes every send, errors only the
+            // failed ones.
+            var diagnostics = new List<string> { $"Tag='{tagExpression}'" };
+            var errors = new List<string>();
+
             // Send FCM native notification (Android) - Notification Hubs API V1
-            var fcmOutcome = await _hubClient.SendFcmV1NativeNotificationAsync(fcmPayload, tagExpression);
+            var fcmOutcome = await SendToPlatformAsync(
+                "FCM",
+                () => _hubClient.SendFcmV1NativeNotificationAsync(fcmPayload, tagExpression),
+                diagnostics,
+                errors);
             
             // Send APNS notification (iOS) - must use {aps:{...}} wrapper.
             // Headers require push type 'alert' and a higher priority.
@@ -243,47 +259,11 @@
             apnsNotification.Headers["apns-push-type"] = "alert";
             apnsNotification.Headers["apns-priority"] = "10"; // Delivered immediately, even when phone is asleep
             apnsNotification.Headers["apns-topic"] = ApnsBundleId; // Required for APNs push type 'alert'
-            var apnsOutcome = await _hubClient.SendNotificationAsync(apnsNotification, tagExpression);
-
-            // Collect diagnostic info
-            var diagnostics = new List<string>();
-            diagnostics.Add($"Tag='{tagExpression}'");
-
-            if (fcmOutcome != null)
-            {
-                diagnostics.Add($"FCM TrackingId={fcmOutcome.TrackingId}, State={fcmOutcome.State}");
-                // Results are only filled when the client was built with enableTestSend; otherwise
-                // they are null and the device count below is 0.
-                if (fcmOutcome.Results != null)
-                {
-                    diagnostics.Add($"FCM Results count={fcmOutcome.Results.Count}");
-                    foreach (var r in fcmOutcome.Results)
-                    {
-                        diagnostics.Add($"  FCM: ApplicationPlatform={r.ApplicationPlatform}, PnsHandle={r.PnsHandle}, RegistrationId={r.RegistrationId}, Outcome={r.Outcome}");
-                    }
-                }
-                else
-                {
-                    diagnostics.Add("FCM Results=null (enable test send for per-device results)");
-                }
-            }
-
-            if (apnsOutcome != null)
-            {
-                diagnostics.Add($"APNs TrackingId={apnsOutcome.TrackingId}, State={apnsOutcome.State}");
-                if (apnsOutcome.Results != null)
-                {
-                    diagnostics.Add($"APNs Results count={apnsOutcome.Results.Count}");
-                    foreach (var r in apnsOutcome.Results)
-                    {
-                        diagnostics.Add($"  APNs: ApplicationPlatform={r.ApplicationPlatform}, PnsHandle={r.PnsHandle}, RegistrationId={r.RegistrationId}, Outcome={r.Outcome}");
-                    }
-                }
-                else
-                {
-                    diagnostics.Add("APNs Results=null (enable test send for per-device results)");
-                }
-            }
+            var apnsOutcome = await SendToPlatformAsync(
+                "APNs",
+                () => _hubClient.SendNotificationAsync(apnsNotification, tagExpression),
+                diagnostics,
+                errors);
 
             // Detect invalid registrations and remove them
             var invalidRegistrationIds = new List<string>();
@@ -329,6 +309,21 @@
             var deviceCount = (fcmOutcome?.Results?.Count ?? 0) + (apnsOutcome?.Results?.Count ?? 0);
             var diagnosticInfo = string.Join("; ", diagnostics);
 
+            // One failed platform makes the whole result unsuccessful, but whatever the other
+            // platform reported is still passed on.
+            if (errors.Count > 0)
+            {
+                return new PushNotificationResult
+                {
+                    Success = false,
+                    DeviceCount = deviceCount,
+                    TrackingId = fcmOutcome?.TrackingId ?? apnsOutcome?.TrackingId,
+                    ErrorMessage = string.Join("; ", errors),
+                    DiagnosticInfo = diagnosticInfo,
+                    InvalidHandleCount = invalidRegistrationIds.Count
+                };
+            }
+
             // Return with tracking ID
             return new PushNotificationResult
             {
@@ -347,6 +342,55 @@
                 ErrorMessage = ex.Message
             };
         }
+    }
+
+    /// <summary>
+    /// Runs the send for one platform and records its outcome. An exception is recorded as an
+    /// error instead of being thrown, so the send for the other platform is not affected.
+    /// </summary>
+    /// <param name="platformName">Platform name that prefixes diagnostic and error texts</param>
+    /// <param name="send">The hub call that performs the send</param>
+    /// <param name="diagnostics">Receives the outcome details or the failure</param>
+    /// <param name="errors">Receives the error text if the send fails</param>
+    /// <returns>The outcome, or null if the send failed</returns>
+    private static async Task<NotificationOutcome?> SendToPlatformAsync(
+        string platformName,
+        Func<Task<NotificationOutcome>> send,
+        List<string> diagnostics,
+        List<string> errors)
+    {
+        NotificationOutcome outcome;
+        try
+        {
+            outcome = await send();
+        }
+        catch (Exception ex)
+        {
+            diagnostics.Add($"{platformName} send failed: {ex.Message}");
+            errors.Add($"{platformName}: {ex.Message}");
+            return null;
+        }
+
+        if (outcome != null)
+        {
+            diagnostics.Add($"{platformName} TrackingId={outcome.TrackingId}, State={outcome.State}");
+            // Results are only filled when the client was built with enableTestSend; otherwise
+            // they are null and add nothing to the device count.
+            if (outcome.Results != null)
+            {
+                diagnostics.Add($"{platformName} Results count={outcome.Results.Count}");
+                foreach (var r in outcome.Results)
+                {
+                    diagnostics.Add($"  {platformName}: ApplicationPlatform={r.ApplicationPlatform}, PnsHandle={r.PnsHandle}, RegistrationId={r.RegistrationId}, Outcome={r.Outcome}");
+                }
+            }
+            else
+            {
+                diagnostics.Add($"{platformName} Results=null (enable test send for per-device results)");
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
